Every cell in the deterministic calculations tables is exported to Excel as a whole number, totals included. That suits amounts, but a column of ratios or factors becomes useless: 0.42 reads as 0 and 1.0873 reads as 1. Such columns should show four decimals, and so should their totals. A column counts as one of these when all its finite values are below 100 in magnitude and at least one is not whole. Columns of larger amounts, and small columns holding only whole numbers, should keep today's format, as should any total without a matching data column.

The builder gives every cell of the table the same number format. The inner loop that fills the data formats assigns "N0" to each position regardless of what the column holds, and the loop for the totals does the same for its single row. The header comment states it outright: every data and total cell is formatted N0. For monetary amounts that is the right choice, since nobody wants decimals on a reserve in the millions.

The trouble is that this class is exported under several contracts, among them PaidCC_Deterministic_Calculations, IncdCC_Deterministic_Calculations and PaidGL_Deterministic_Calculations, and tables of that kind probably mix amounts with ratios or factors. For such a column N0 throws away all the information a reader wants. The underlying double presumably still reaches the sheet, but what people read and print is the rounded figure.

Take a column holding 0.42, 0.6532 and 1.0873. Under the present lines all three cells get "N0", so they display as 0, 1 and 1. With the new rule every value is below 100 in magnitude and at least one has a fractional part, so the column gets "N4" and shows 0.4200, 0.6532 and 1.0873. Now take a column holding 1250000.4 and 35.7. It displays as 1,250,000 and 36 today, and it keeps doing so, because the first value is over the limit and one large value is enough to mark the whole column as amounts.

I considered choosing the format from the column header text or from the contract name. Headers are display strings that may be translated or reworded, and a contract name says nothing about which column is which. Fixed column positions per method would need knowledge of each table's layout that this class does not hold. The values themselves are already at hand, so deciding from them keeps the change inside the builder and works for all the contracts it is exported under.

The decision has to be made per column and not per cell. If each cell chose for itself, an amount column with one small entry would show a mixture of whole numbers and four-decimal figures, which is harder to read than what we have now. So I compute one format per column first, in GetColumnFormats, and hand the resulting array to both format methods. That also guarantees that a total is formatted by the same decision as the data above it.

The limit needs some thought. A limit of 1 would catch ratios but miss factors, which usually sit a little above 1, and even 10 could be exceeded by a large factor on an immature year. I settle on 100. The cost of guessing wrong is small in either direction: a column of genuinely tiny amounts with fractions shows four decimals, which is still accurate, and a factor column containing a value of 100 or more stays on N0 as it is today. The requirement of at least one non-whole value keeps small counts such as 3, 0 and 7 from turning into 3.0000, 0.0000 and 7.0000, and leaves an all-zero column alone.

NaN and the infinities need explicit handling. Any ordering comparison with NaN is false, so it would slip past the magnitude test, and since NaN is never equal to itself it would then count as having a fraction. An infinity would exceed the limit and force a ratio column back to whole numbers because of one division by zero. I skip both, so only finite values vote. A column with no finite values, or with no rows, has no fraction and stays on "N0". I read the values from DataPart directly, the same table the format arrays are sized from, so the choice does not depend on anything done to the copied data earlier.

For the totals, the loop is sized from DataPartTotal, and its entries probably line up with the data columns one for one. I do not want to rely on that for indexing, because a longer totals array works with the present lines and must not start throwing. A total whose index lies beyond the column formats therefore falls back to "N0". The total of a ratio column follows the column even if the sum itself passes 100.

Some things around this have to move too. The header comment and the comment on the totals array both claim N0 for everything and would become false, so they need new wording. What still has to be checked is the consumer of DataCellFormats and TotalDataCellFormats: it should accept "N4" as readily as "N0", and if it maps format strings through a fixed list, that list would have to know it.

A test should pin down the ratio column above getting "N4" in every row and in its total, and an amount column beside it staying on "N0". It should also cover a value of exactly 100 alongside fractions, which stays whole, the same magnitudes with negative signs, a small whole-number column, a ratio column containing one NaN and one infinity, and a totals array longer than the number of columns.

@@ -2,7 +2,9 @@
  * Builds the Excel parts for a deterministic calculations table. SetDataParts casts _novusObject
  * to DeterministicCalculations and sets the title, table name and headings. It copies DataPart
  * into Data and DataPartTotal into DataTotals, calling the base GetNaNInfinity methods after each,
- * then sets row offsets that include the totals row. Every data and total cell is formatted N0.
+ * then sets row offsets that include the totals row. Each column gets one format, shared by its
+ * data cells and its total: N4 for a column of small fractional values such as ratios or
+ * factors, N0 for every other column.
  * The format methods size their arrays from the source table rather than from Data and DataTotals;
  * the sizes match because both are straight copies.
  */
@@ -21,6 +23,14 @@
     [Export("PaidGL_Deterministic_Calculations", typeof(ExcelPartsBuilder))]
     public class EB_DeterministicCalculationsTable : ExcelPartsBuilder
     {
+        // Format for amounts and counts.
+        private const string WholeNumberFormat = "N0";
+
+        // Format for ratios and factors, which N0 would round to 0 or 1.
+        private const string FractionalFormat = "N4";
+
+        // A column with any finite value of this magnitude or more is taken to hold amounts.
+        private const double FractionalColumnLimit = 100;
 
         protected override void SetDataParts()
         {
@@ -44,8 +54,9 @@
             SetupRowsOffsetWithDataTotals();
 
             //data cell formats
-            SetDataCellFormats();
-            SetTotalDataCellFormats();
+            string[] columnFormats = GetColumnFormats(novus);
+            SetDataCellFormats(columnFormats);
+            SetTotalDataCellFormats(columnFormats);
         }
 
 
@@ -74,7 +85,39 @@
             }
         }
 
-        private void SetDataCellFormats()
+        // Chooses one format per column of DataPart. A column is fractional when all its finite
+        // values are below FractionalColumnLimit in magnitude and at least one is not whole.
+        private static string[] GetColumnFormats(DeterministicCalculations tbl)
+        {
+            string[] columnFormats = new string[tbl.DataPart.GetLength(1)];
+            for (int j = 0; j < tbl.DataPart.GetLength(1); j++)
+            {
+                bool isSmall = true;
+                bool hasFraction = false;
+                for (int i = 0; i < tbl.DataPart.GetLength(0); i++)
+                {
+                    double value = tbl.DataPart[i, j];
+                    // NaN and infinity say nothing about the kind of column.
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        continue;
+                    }
+                    if (Math.Abs(value) >= FractionalColumnLimit)
+                    {
+                        isSmall = false;
+                        break;
+                    }
+                    if (value != Math.Floor(value))
+                    {
+                        hasFraction = true;
+                    }
+                }
+                columnFormats[j] = isSmall && hasFraction ? FractionalFormat : WholeNumberFormat;
+            }
+            return columnFormats;
+        }
+
+        private void SetDataCellFormats(string[] columnFormats)
         {
             var novus = _novusObject as DeterministicCalculations;
 
@@ -87,22 +130,22 @@
             {
                 for (int j = 0; j < novus.DataPart.GetLength(1); j++)
                 {
-                    dataCellFormats[i, j] = "N0";
+                    dataCellFormats[i, j] = columnFormats[j];
                 }
             }
             DataCellFormats = dataCellFormats;
         }
 
-        private void SetTotalDataCellFormats()
+        private void SetTotalDataCellFormats(string[] columnFormats)
         {
             var novus = _novusObject as DeterministicCalculations;
 
-            // A single-row format array with one N0 entry per total. For example, 4 totals give a
-            // 1x4 array.
+            // A single-row format array with one entry per total. For example, 4 totals give a
+            // 1x4 array. Each total follows its column; a total without a column is whole.
             string[,] dataCellFormats = (string[,])Array.CreateInstance(typeof(string), 1, novus.DataPartTotal.GetLength(0));
             for (int j = 0; j < novus.DataPartTotal.GetLength(0); j++)
             {
-                dataCellFormats[0, j] = "N0";
+                dataCellFormats[0, j] = j < columnFormats.Length ? columnFormats[j] : WholeNumberFormat;
             }
             TotalDataCellFormats = dataCellFormats;
         }
